BlackFade can go to opaque or to transparent, but it has no way to cover the screen, stay covered and then reveal it again. Callers must chain two fades by hand, with no pause between them. Add FadeThroughOpaque, taking a duration, a minimum hold time, callbacks for the covered and revealed moments, and an optional condition that prolongs the hold while it is true. Holds must run while the game is paused. A plain FadeToTransparent ends the hold early, a plain FadeToOpaque keeps the screen covered, and the automatic start fade must not cut a hold short.

The class knows two movements, towards opaque and towards transparent, each with a flag and a pending callback. When neither flag is set, Update returns straight away. So once the image reaches opaque it simply stays there until somebody calls FadeToTransparent. That is right for a plain fade, but the common reason to go black is to hide something for a moment and then show the result, and nothing here expresses that as one request.

A caller can approximate it today by passing FadeToOpaque a callback that calls FadeToTransparent. On arrival Update clears isFadingToOptaque and hands toOpaqueComplete to SafeInvokeAndNull, so the return fade starts inside that same frame. There is no pause at full black, and a caller that wants one has to keep its own timer, which must also use unscaled time or it stalls when the game is paused.

Take a duration of 1, frames of 0.25 seconds, and a step proportional to frame time, which is how I read the description at the top. The chained version reaches alpha 1 on the fourth frame, is down to 0.75 on the fifth and is clear on the eighth. With FadeThroughOpaque and a hold of 0.5, the fourth frame also reaches 1. The fifth leaves 0.25 of hold, the sixth leaves 0 and starts the return, the seventh shows 0.75 and the tenth is clear.

The second example is worse for the chained form. Suppose the callback at black blocks for two seconds while it swaps content. The next frame probably reports an unscaled delta of about 2, and a one-second return fade that has already begun swallows it whole, so the picture pops into view. I want even a hold time of 0 to spend one Update in the hold. That long delta is then taken off holdTimeLeft, and the return only starts stepping on the frame after.

For the state, I prefer one fact, isReturnPending, over a third flag for the hold. The hold is then derived: a return is pending and neither direction is fading. Clearing isFadingToOptaque on arrival begins the hold by itself, before any callback runs. A callback that calls FadeToTransparent or FadeToOpaque at that moment therefore already sees a consistent hold and can end or cancel it normally.

A coroutine is the obvious alternative, but the class drives everything from Update, and a coroutine would be a second clock that has to be stopped each time someone calls the plain fades. Counting holdTimeLeft down by Time.unscaledDeltaTime in Update keeps one clock and keeps the hold running while game time is paused.

A fixed time is not always enough, because the hidden work may be asynchronous. An optional holdWhile condition covers that: once the minimum time is over, Update polls it and stays black while it returns true. I poll only after the minimum has passed, since an earlier answer could not end the hold anyway. A condition that has once returned false is dropped and not asked again.

Several callers can overlap, so joining needs a rule. Plain fades already collect callbacks when the same direction is running, and I follow that. A second FadeThroughOpaque adds its callbacks and its condition, and the longer hold wins through Mathf.Max, so nobody's work is uncovered early. The return duration of the first request stands. If the second request arrives during the hold, its onOpaque runs at once, because the already-opaque branch invokes the callback and returns.

FadeToTransparent during a hold should mean reveal now. It starts with the duration it is given and takes over the pending completion callback, placing it ahead of its own onComplete, so the first caller still hears when the screen is clear. The same transfer works if it arrives while the image is still on its way up: the existing reversal applies, the return is no longer pending, and its completion waits for the fade that is now running.

FadeToOpaque is the opposite request: the caller expects black to stay. If the pending return survived, that caller would see the screen clear itself without asking. So the public method first gives up the return and invokes its completion callback at once, in line with the rule that cancelled work still reports. It does not raise onFadedOut, since no fade to transparent has begun. FadeThroughOpaque needs the same opaque fade without that cancellation, so the body moves to a private StartFadeToOpaque that both use.

The order inside FadeThroughOpaque matters. The return has to be registered before StartFadeToOpaque is called, because on an already black screen that call runs onOpaque immediately. If that callback asked for FadeToTransparent and the return were only registered afterwards, a return would be left pending behind a fade that is already going there.

Start needs attention too. It launches the automatic fade when autoFadeOnStart is set and neither direction flag is on. Awake marks the screen opaque, so a FadeThroughOpaque made between Awake and Start goes directly into the hold with both flags off, and the automatic fade would cut it short. Start therefore has to check isHolding as well. I leave isFading alone, so it stays false during the hold because the alpha is not moving, and expose isHolding for anyone who needs the difference.

Existing callers keep what they have. The elevator code subscribes to onFadedIn, and that event is still raised in the same place on arrival, now also for the first half of a fade-through. For code that never uses the new method no return is ever pending, so FadeToTransparent adds a null callback and FadeToOpaque safely invokes a null one before doing its usual work. SafeInvoke is already called on optional callbacks that default to null, so I rely on it in the same way.

Tests should pin down the frame sequence above, a hold with time scale at zero, and a zero hold following one long frame. They should also check that a condition keeps the screen black past the minimum time and that two overlapping requests use the longer hold and run all four callbacks once each. The interruptions deserve their own cases: FadeToTransparent in the hold delivers onComplete only at clear, FadeToOpaque delivers it immediately and the screen stays black, and a request made before Start survives the automatic fade.

@@ -5,8 +5,13 @@
  * clears the flag, passes that direction's pending callbacks to SafeInvokeAndNull and raises the
  * static onFadedOut or onFadedIn event. Reversing mid-fade fires the cancelled direction's
  * callbacks and event at once.
+ *
+ * FadeThroughOpaque chains both directions: it fades to opaque, holds there and then fades back to
+ * transparent. The hold also uses unscaled time. FadeToTransparent ends the hold early, while
+ * FadeToOpaque cancels the way back, so the image stays opaque.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +39,16 @@
 
     public bool isOpaque { get; private set; }
 
+    // True while a fade-through rests at opaque before it returns to transparent. The alpha does
+    // not move during the hold, so isFading is false then.
+    public bool isHolding
+    {
+        get
+        {
+            return isReturnPending && !isFading;
+        }
+    }
+
     #endregion
 
     #region [Fields]
@@ -44,6 +59,13 @@
     private System.Action toOpaqueComplete;
     private System.Action toTransparantComplete;
 
+    // The way back of a fade-through, pending from the request until the fade to transparent starts
+    private bool isReturnPending;
+    private float returnDuration;
+    private float holdTimeLeft;
+    private System.Action returnComplete;
+    private readonly List<System.Func<bool>> holdConditions = new List<System.Func<bool>>();
+
     #endregion
 
     public bool autoFadeOnStart = true;
@@ -60,7 +82,8 @@
     {
         base.Start();
 
-        if (this.autoFadeOnStart && !isFadingToOptaque && !isFadingToTransparent)
+        // A fade-through requested before Start holds without fading, and must not be cut short
+        if (this.autoFadeOnStart && !isFadingToOptaque && !isFadingToTransparent && !isHolding)
         {
             FadeToTransparent();
         }
@@ -68,6 +91,12 @@
 
 	void Update()
 	{
+		if (isHolding)
+		{
+			UpdateHold();
+			return;
+		}
+
 		if (!isFadingToOptaque && !isFadingToTransparent)
 			return;
 
@@ -107,6 +136,8 @@
 		}
 		else if (isFadingToOptaque && LightfallUtilities.IsApproxOrMore(color.a, 1, 0.001f))
 		{
+			// With a return pending, clearing the flag starts the hold. That happens before the
+			// callbacks, so they can already end or cancel it.
 			isFadingToOptaque = false;
 			LightfallUtilities.SafeInvokeAndNull(ref toOpaqueComplete);
 			onFadedIn.SafeInvoke();
@@ -149,6 +180,8 @@
 		// "already" checks compare against the destination.
 		isOpaque = false;
 		isFadingToTransparent = true;
+		// This fade is the way back of any pending fade-through, so it reports to that caller too
+		toTransparantComplete += TakeReturn();
 		toTransparantComplete += onComplete;
 
 		isFadingToOptaque = false;
@@ -163,6 +196,13 @@
 	}
 
 	public void FadeToOpaque(float duration = 1, System.Action onComplete = null)
+	{
+		// The caller wants to stay opaque, so a pending fade-through must not return by itself
+		TakeReturn().SafeInvoke();
+		StartFadeToOpaque(duration, onComplete);
+	}
+
+	private void StartFadeToOpaque(float duration, System.Action onComplete)
 	{
 		if (isFadingToOptaque)
 		{
@@ -177,7 +217,7 @@
 		}
 		else if (isOpaque)
 		{
-			// Already opaque
+			// Already opaque, which includes the hold of a fade-through
 			onComplete.SafeInvoke();
 			return;
 		}
@@ -192,5 +232,66 @@
 
 		sprite.gameObject.SetActive(true);
 	}
+
+	public void FadeThroughOpaque(System.Action onOpaque, System.Action onComplete = null)
+	{
+		FadeThroughOpaque(1, 0, onOpaque, onComplete);
+	}
+
+	// Fades to opaque, holds for at least holdTime seconds and for as long as holdWhile returns
+	// true, then fades back to transparent. The duration applies to each of the two fades.
+	// onOpaque runs when the image is opaque, onComplete when it is transparent again.
+	public void FadeThroughOpaque(float duration = 1, float holdTime = 0, System.Action onOpaque = null,
+		System.Action onComplete = null, System.Func<bool> holdWhile = null)
+	{
+		if (!isReturnPending)
+		{
+			// Joining a pending fade-through keeps the duration of the first request
+			returnDuration = duration;
+		}
+
+		// The longest hold wins, so no caller's work is uncovered early
+		holdTimeLeft = Mathf.Max(holdTimeLeft, holdTime);
+		if (holdWhile != null)
+		{
+			holdConditions.Add(holdWhile);
+		}
+
+		// Register the return first: if the image is already opaque, onOpaque runs inside
+		// StartFadeToOpaque and may itself end or cancel the hold.
+		returnComplete += onComplete;
+		isReturnPending = true;
+
+		StartFadeToOpaque(duration, onOpaque);
+	}
+
+	private void UpdateHold()
+	{
+		// Even a hold of 0 takes one Update. A long frame caused by work done in onOpaque is
+		// spent here instead of skipping the fade back.
+		holdTimeLeft -= Time.unscaledDeltaTime;
+		if (holdTimeLeft > 0)
+			return;
+
+		// A condition that has returned false once is not asked again
+		holdConditions.RemoveAll(isBusy => !isBusy());
+		if (holdConditions.Count > 0)
+			return;
+
+		FadeToTransparent(returnDuration);
+	}
+
+	// Clears the pending return and hands its callback to the caller, null if there is none
+	private System.Action TakeReturn()
+	{
+		var onComplete = returnComplete;
+
+		isReturnPending = false;
+		holdTimeLeft = 0;
+		holdConditions.Clear();
+		returnComplete = null;
+
+		return onComplete;
+	}
 	#endregion
 }
